In the fleet pricing form, a rate, discount or markup box keeps whatever was typed after the user moves on, even when the customer holds something different. An emptied or mistyped box can hide a zero. When the user leaves one of these six boxes, it should show the customer's value formatted as on opening. This must not alter the value or count as a change.

When the form opens, the load handler writes the six pricing values into their boxes with ToString("f"), so each starts out in a uniform numeric format. After that, nothing in the leave handler brings a box back in line with the customer: TextBox_Leave only passes the box to pub.rw.LeaveTextBox, which probably just restores its look. The change handlers write edits to the customer as they happen, and text that is not a number most likely ends up as 0. The box can therefore say one thing while cust says another, and on a pricing form that deserves to be seen before closing.

I want leaving a box to be the moment it shows the stored value. Doing this on every keystroke would fight the user, because a half-typed number would be reformatted under the cursor. Rejecting bad input with a message would be a stricter rule than the form has now. Reading the value back from cust is also safer than parsing the text a second time, since it shows what the customer really holds whatever the conversion did. One helper that maps a box to its formatted value can serve both loading and leaving, so the two cannot drift apart.

Writing to Text raises the change event, and that matters here. If the handler ran, it would store the formatted text back, losing any digits beyond the display, and it would set changed for what is only a display update. The skip flag already exists to silence such events, so I raise it around the assignment and lower it straight after. Its comment speaks only of the load handler, so it has to cover this use too. If the text already matches, I leave the box alone.

Take tbLaborRate. If the user types 7.5 and tabs out, the present handler leaves "7.5" in the box; with the new one it reads "7.50" under the usual two-decimal setting. If the user types "85x" and the conversion yields 0 as I expect, the box now goes on showing "85x", whereas it will show "0.00". A rate of 85.125 will appear as "85.13" while cust.LaborRate stays 85.125, which is the same display that opening the form gives today.

The leave handler takes any TextBox, and the salesperson and notes boxes are probably wired to it as well. For any box outside the six, the helper returns null and the text stays as typed. The customer edit form creates this one with new fFleet(cust), and that constructor call is unaffected. A test should pin down that an emptied box shows the formatted zero after leaving, that 85.125 survives leaving with its full value, that tabbing through untouched boxes still closes with Cancel, and that notes are never rewritten.

@@ -21,7 +21,8 @@
 		private const string HELP_FILE = "cust_edit.aspx";
 		private cCust.Customer cust;
 		/// <summary>
-		/// Raised while the load handler fills the controls, so the change handlers ignore those
+		/// Raised while the form itself fills controls, on load and when a pricing box is left and
+		/// shows its stored value again, so the change handlers ignore those
 		/// programmatic events and neither overwrite the customer nor mark it changed.
 		/// </summary>
 		private bool skip = false;
@@ -44,12 +45,12 @@
 			pub.cMain.SetFont(this);
 			skip = true;
 			Text = Resources.custFleet + " - " + pub.cCust.GetCustString(cust, pub.set.opt.FirstLast);
-			tbLaborRate.Text = cust.LaborRate.ToString("f");
-			tbLaborDisc.Text = cust.LaborDiscount.ToString("f");
-			tbPartMU.Text = cust.PartMarkup.ToString("f");
-			tbPartDisc.Text = cust.PartDiscount.ToString("f");
-			tbTireMU.Text = cust.TireMarkup.ToString("f");
-			tbTireDisc.Text = cust.TireDiscount.ToString("f");
+			tbLaborRate.Text = StoredText(tbLaborRate);
+			tbLaborDisc.Text = StoredText(tbLaborDisc);
+			tbPartMU.Text = StoredText(tbPartMU);
+			tbPartDisc.Text = StoredText(tbPartDisc);
+			tbTireMU.Text = StoredText(tbTireMU);
+			tbTireDisc.Text = StoredText(tbTireDisc);
 			chkNoMP.Checked = cust.DontChargeMP;
 			chkNoHazWaste.Checked = cust.DontChargeHazWaste;
 			chkWholesale.Checked = cust.Wholesale;
@@ -112,8 +113,29 @@
 			pub.rw.EnterTextBox((TextBox)sender, pub.set.av.colors.ControlFocus.color);
 		}
 
+		/// <summary>
+		/// The customer's value behind a pricing box, formatted for display, or null for a box
+		/// that holds free text.
+		/// </summary>
+		private string StoredText(TextBox tb) {
+			if (tb == tbLaborRate) return cust.LaborRate.ToString("f");
+			if (tb == tbLaborDisc) return cust.LaborDiscount.ToString("f");
+			if (tb == tbPartMU) return cust.PartMarkup.ToString("f");
+			if (tb == tbPartDisc) return cust.PartDiscount.ToString("f");
+			if (tb == tbTireMU) return cust.TireMarkup.ToString("f");
+			if (tb == tbTireDisc) return cust.TireDiscount.ToString("f");
+			return null;
+		}
+
 		private void TextBox_Leave(object sender, EventArgs e) {
-			pub.rw.LeaveTextBox((TextBox)sender);
+			TextBox tb = (TextBox)sender;
+			pub.rw.LeaveTextBox(tb);
+			string stored = StoredText(tb);
+			if (stored == null || stored == tb.Text) return;
+			// Display only: the customer keeps its full precision and changed stays as it is.
+			skip = true;
+			tb.Text = stored;
+			skip = false;
 		}
 
 		private void btClose_Click(object sender, EventArgs e) {
